The timeline's view rules are tested only one way: every frame is already listed before the filter text or the errors-only switch is changed. Nothing checks that a rule set on an empty timeline also hides or shows frames that arrive later, or that the filter and errors-only must both hold at once. Nothing checks that turning a rule off brings every frame back. Nothing checks that the errors-only view updates when a lens switch changes which frames count as errors. Nothing checks that clearing the timeline leaves the rules on. Each of these should be pinned down by a test.

The session tests drive SessionViewModel through its public surface, and the view rules are covered by a single test, TimelineRulesPauseFilterErrorsClearAndRecord. That test adds all its frames first: a good Modbus request, the text "hello" as a Tx frame, a bad-CRC request while paused, and an exception response. Only then does it set FilterText to "ell", then to "0A C5", then back to "", and toggle ErrorsOnly on and off. Every assertion about the filter and errors-only view therefore tests re-filtering a list that already exists.

That leaves a real gap. A timeline that filters correctly when the rule changes could still let new frames through unchecked when they arrive, or the other way round. In practice a user sets the filter first and then watches traffic. So the arrival path matters at least as much as the re-filter path, and nothing currently exercises it.

The existing test also never combines the two rules. FilterText is always reset to "" before ErrorsOnly is switched on, so an implementation where one rule quietly replaces the other would pass. It also never checks what happens after a rule is turned off. After `session.ErrorsOnly = false` the next step is stopping the recording, so a view that stayed stuck on the errors-only subset would not be caught.

A second gap sits between the view rules and the lens. LensSwitchRedecodesAndInspectorShowsFieldsOrRawHex shows that ShowRawCommand turns the bad-CRC frame's status into Ok and drops ErrorCount to 0, and that ShowProtocolCommand restores Error with the "CRC" tag. It never has ErrorsOnly switched on while this happens. If the visible list were built once and not rebuilt when statuses change, the errors-only view would keep showing a frame that is no longer an error.

I want to cover all of this without touching the existing assertions, and only through members the tests already use: AddFrame, FilterText, ErrorsOnly, ClearCommand, ShowRawCommand, ShowProtocolCommand, Frames, FrameCount and ErrorCount. The byte sequences also stay the ones already in the file, whose statuses the other tests establish. "01 03 00 00 00 0A C5 CD" is Ok under the Modbus lens. The same request ending in CE is an Error tagged "CRC". "hello" as Tx is an error. "01 83 02 C0 F1" is listed but does not appear in the errors-only view. Reusing them means I invent no new decoding facts.

For the arrival path, the new test sets FilterText to "ell" on an empty session and then adds the good request and "hello". Under the intended behaviour Frames holds only the Tx frame while FrameCount is 2, mirroring how a paused frame is counted but not listed. Clearing the filter should then list both. Next, ErrorsOnly goes on before the bad-CRC request and the exception response arrive. The visible directions should be Tx, Rx, and the Rx entry should carry exactly the CE bytes.

The combination check follows in the same test, with ErrorsOnly still on. "0A C5" matches both the good request and the bad one, but only the bad one is an error, so a single Error frame is expected. "ell" leaves the single Tx frame. "C0 F1" matches only the exception response, which is not an error, so the list is empty. Take that last input as the worked example. Filter alone gives one frame, ErrorsOnly alone gives two (hello and the CE frame), and both together give none. Only an AND of the two rules produces zero. Turning both rules off should then show four frames with FrameCount 4 and ErrorCount 2.

The last part of that test covers Clear. The existing test already pins that Clear resets the list and every counter. The missing question is whether it also drops the view rules. I switch ErrorsOnly on, clear, and add the good request. The expected state is zero listed, one counted and zero errors. If Clear reset ErrorsOnly, the good frame would be listed and the assertion would catch it.

For the lens interaction I add a separate test next to the lens test, because it is about re-decoding rather than filtering. Two frames go in, the good one and the CE one, and ErrorsOnly is switched on. The single listed frame should carry the "CRC" tag. After ShowRawCommand, the expected state is an empty list and ErrorCount 0; today's code is only checked for the 0 count. A CE frame added while no lens is active should also be Ok and hidden, giving 0 listed and 3 counted. ShowProtocolCommand then re-decodes all three, so two frames should be listed, both with FrameStatus.Error, and ErrorCount should be 2. Turning ErrorsOnly off should list all three.

I also sharpen the existing timeline test in one spot without loosening anything. Right after FilterText goes back to "", I assert that three frames are listed: the request, hello and the exception response, since the paused frame never was. After ErrorsOnly goes off I assert the same count again. Both numbers follow from that test's own earlier assertion that Frames.Count is 3 once the exception response is added. They make sure leaving a rule restores the full view rather than leaving a stale subset.

Timestamps in the new tests stay strictly increasing, so no assertion depends on Delta; delta behaviour is already pinned elsewhere. These tests need no connection either. Like the existing timeline and lens tests, they call AddFrame directly and run synchronously inside the headless app, so no Until waits are needed and nothing can be timing-sensitive.

The file's header comment lists what the tests check on top of the timeline. I extend it by one sentence saying that the view rules are exercised on frames arriving before and after a rule is set, and against a lens switch. That keeps the overview accurate for the next reader. No helper or shared name changes, so nothing else in the test project is affected.

@@ -1,7 +1,10 @@
 /*
  * Drives SessionViewModel end to end inside the headless Avalonia test app. Real TCP and serial
  * connections feed frames into its timeline, and the tests check what sits on top of that
- * timeline: counters, delta times, filters, lens decoding, recording and the send panel. Most TCP
+ * timeline: counters, delta times, filters, lens decoding, recording and the send panel. The view
+ * rules (filter text, errors only, pause) are checked on frames that arrive both before and after
+ * a rule is set, in combination, and against a lens switch that changes which frames are errors.
+ * Most TCP
  * tests start from ServerSession, which opens a listening server and connects a loopback TcpClient
  * as its peer. Bytes the peer writes arrive as Rx frames, and sends come back to the peer.
  * FakeDialogs collects what the session shows, so tests can read its Messages and Shown lists, and
@@ -143,9 +146,12 @@
         session.FilterText = "0A C5";
         Assert.Single(session.Frames);
         session.FilterText = "";
+        // Clearing the filter lists all three visible frames again.
+        Assert.Equal(3, session.Frames.Count);
         session.ErrorsOnly = true;
         Assert.Equal(FrameDirection.Tx, Assert.Single(session.Frames).Direction);
         session.ErrorsOnly = false;
+        Assert.Equal(3, session.Frames.Count);
         // Stopping the recording reports the file path through a message, and the test opens that
         // path.
         session.IsRecording = false;
@@ -160,6 +166,47 @@
     }
 
     private static byte[] Encodings(string s) => System.Text.Encoding.ASCII.GetBytes(s);
+
+    [AvaloniaFact]
+    public void ViewRulesApplyToFramesArrivingAfterThemAndCombine()
+    {
+        var session = new SessionViewModel(new FakeDialogs());
+        var now = DateTime.Now;
+        // The filter is set on an empty timeline, so every frame below meets it on arrival rather
+        // than when the filter text changes.
+        session.FilterText = "ell";
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CD"), now, FrameDirection.Rx);
+        session.AddFrame(Encodings("hello"), now.AddMilliseconds(5), FrameDirection.Tx);
+        // The Modbus request is hidden as it arrives but still counted, like a paused frame.
+        Assert.Equal((FrameDirection.Tx, 2), (Assert.Single(session.Frames).Direction, session.FrameCount));
+        session.FilterText = "";
+        Assert.Equal(2, session.Frames.Count);
+        // ErrorsOnly is switched on first, then a frame with the bad CRC byte CE and an exception
+        // response arrive. Only the bad-CRC frame joins the list.
+        session.ErrorsOnly = true;
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CE"), now.AddMilliseconds(9), FrameDirection.Rx);
+        session.AddFrame(Hex("01 83 02 C0 F1"), now.AddMilliseconds(12), FrameDirection.Rx);
+        Assert.Equal(new[] { FrameDirection.Tx, FrameDirection.Rx }, session.Frames.Select(f => f.Direction));
+        Assert.Equal(Hex("01 03 00 00 00 0A C5 CE"), session.Frames[1].Bytes);
+        // Filter and ErrorsOnly must both hold: "0A C5" also matches the good request, but that
+        // frame is not an error.
+        session.FilterText = "0A C5";
+        Assert.Equal(FrameStatus.Error, Assert.Single(session.Frames).Status);
+        session.FilterText = "ell";
+        Assert.Equal(FrameDirection.Tx, Assert.Single(session.Frames).Direction);
+        // The exception response matches this filter but is not an error, so nothing is listed.
+        session.FilterText = "C0 F1";
+        Assert.Empty(session.Frames);
+        session.FilterText = "";
+        session.ErrorsOnly = false;
+        Assert.Equal((4, 4, 2), (session.Frames.Count, session.FrameCount, session.ErrorCount));
+        // Clear keeps the rules: with ErrorsOnly on, a good frame arriving after the clear is
+        // counted but not listed.
+        session.ErrorsOnly = true;
+        session.ClearCommand.Execute(null);
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CD"), now.AddMilliseconds(20), FrameDirection.Rx);
+        Assert.Equal((0, 1, 0), (session.Frames.Count, session.FrameCount, session.ErrorCount));
+    }
 
     [AvaloniaFact]
     public void LensSwitchRedecodesAndInspectorShowsFieldsOrRawHex()
@@ -187,6 +234,30 @@
         // no-selection state.
         session.SelectedFrame = null;
         Assert.True(inspector.HasNoSelection);
+    }
+
+    [AvaloniaFact]
+    public void ErrorsOnlyViewFollowsALensSwitch()
+    {
+        var session = new SessionViewModel(new FakeDialogs());
+        var now = DateTime.Now;
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CD"), now, FrameDirection.Rx);
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CE"), now.AddMilliseconds(5), FrameDirection.Rx);
+        session.ErrorsOnly = true;
+        Assert.Equal("CRC", Assert.Single(session.Frames).Tag);
+        // Without a lens no frame is an error, so the ErrorsOnly view empties at once instead of
+        // keeping the frame that was listed before the switch.
+        session.ShowRawCommand.Execute(null);
+        Assert.Equal((0, 0), (session.Frames.Count, session.ErrorCount));
+        // A bad-CRC frame arriving while no lens is active is Ok too and stays hidden.
+        session.AddFrame(Hex("01 03 00 00 00 0A C5 CE"), now.AddMilliseconds(9), FrameDirection.Rx);
+        Assert.Equal((0, 3), (session.Frames.Count, session.FrameCount));
+        // Switching back decodes all three frames again, so both bad-CRC frames are listed.
+        session.ShowProtocolCommand.Execute(null);
+        Assert.Equal((2, 2), (session.Frames.Count, session.ErrorCount));
+        Assert.All(session.Frames, f => Assert.Equal(FrameStatus.Error, f.Status));
+        session.ErrorsOnly = false;
+        Assert.Equal(3, session.Frames.Count);
     }
 
     [AvaloniaFact]
